A hyperlink element that is loaded and written out again loses everything this version does not understand: attributes with no field of their own, a matcher of an unknown type, any matcher after the first, and other child elements. Opening and saving a newer or hand-extended configuration therefore damages it silently. We want that content to survive the round trip. A matcher assigned in code must still replace an unknown one that was loaded, and elements holding nothing unfamiliar must be written exactly as today. Comments inside the element are out of scope.

The loader and the writer of this class work as a pair, but the pair is lossy. LoadFromXml copies a fixed set of attributes into fields and turns one matcher child into a Matcher. ToXmlString then rebuilds the element purely from those fields. Anything in the source element that has no field has nowhere to live between the two calls, so it disappears when the element is written.

The matcher is the worst case. The switch on the type attribute knows "style", "format" and "pattern", and its default branch does nothing, so Matcher stays null. The writer emits matcher markup only when Matcher is not null, and the hyperlink then comes out with no content at all. Being tolerant on load is sensible, because one unfamiliar matcher should not stop the rest from being usable. Combined with a save, though, that tolerance deletes the part of the hyperlink that says what it applies to.

Take a hyperlink with name "Cases", an extra attribute tooltip="Opens the case" and a single child matcher with type="range" and from="1". Under the present lines tooltip is never read and Matcher is null. Written with an indent of two spaces, the start tag closes with its bracket and is followed directly by two spaces and the closing hyperlink tag. Both the tooltip and the range matcher are gone, and nothing signals it.

With the new lines the same input gives a start tag that ends in tooltip="Opens the case" after additionalparameters. Then come three spaces, the range matcher as an empty element with both its attributes, a line break, and the closing tag on its own line. Loading that text again yields the same kept content, so repeated saves settle instead of growing. Matcher is still null after the load, so code that tests it sees what it sees now.

I considered throwing on an unknown type instead. That would protect the data, but it would turn files that load today into failures, and the existing comment says plainly that not failing is deliberate. I also considered a public collection of extras for callers to manage. Nobody needs to act on this content, they only need it not to vanish, so private state inside the class is enough and leaves the public surface alone.

Keeping live XmlNode references would be another route, but it would tie each instance to the document it came from and let later changes to that document leak into the output. I prefer to keep text. Child elements are stored as their OuterXml, which also carries the namespace declarations that the element and attribute names need. Indentation is only known when writing, so it is added at that point and not stored.

Attributes need a little more care. To know which ones are unfamiliar I need the list of the ten names that do have fields, and the comparison is by exact name. Values go through DecodeAttributeValue and then EncodeAttributeValue, the same pair the known attributes use on either side of a field. Whatever conventions those two helpers follow, an extra attribute is then treated like a known one.

Prefixed attributes are the trap here. An attribute such as x:note is only well formed if x is declared, and the declaration may sit on an ancestor that is probably rebuilt without it. So I write a declaration for each prefix once, next to the first attribute that uses it, and skip the declarations found on the element itself to avoid duplicates. The xml prefix is built in and needs none. The namespace name passes through EncodeAttributeValue alone, so it still has to be checked that this helper does nothing beyond ordinary XML escaping.

A default namespace declaration on the hyperlink is skipped on purpose. SelectSingleNode("matcher") matches only an element in no namespace, so restoring a default namespace around a freshly written matcher would make that matcher impossible to find on the next load. Dropping the declaration is also what happens today, since it has no field either.

Precedence matters because Matcher is a public field. If a caller loads a hyperlink with an unknown matcher and then assigns a pattern matcher, the assigned one must win and the kept one must not be written beside it. The writer therefore looks at Matcher first and falls back to the kept text only when Matcher is null. I cannot notice an assignment to a field, so a caller who assigns a matcher and then sets it back to null gets the kept one again, which seems a fair reading of null here.

Matchers after the first need their own handling. They are written behind the first one, so the first stays first on the next load. If a caller clears a known Matcher, writing the leftovers would promote the second matcher to the active one, which is a change of meaning nobody asked for. In that case I leave them out, so the output for a cleared matcher has no matcher at all, just as it does now. A matcher element that lies in a namespace is not one of these, because the lookup would never pick it up, and it is kept with the other elements.

For elements without anything unfamiliar the output has to stay identical character for character. The attribute text is empty, there is no kept matcher and both lists are empty, so each new step in the writer contributes nothing. That also covers instances made with the constructor: the schema class creates one directly as a field initialiser, and it fills its HyperlinkDetections by calling LoadFromXml on each node. Neither use needs to change.

A few things stay as they are. A matcher element without a type attribute still throws when its value is read. Comments inside the hyperlink are still dropped, because keeping them usefully would mean remembering their position relative to the matcher, and that is a separate question. Extra content inside a matcher of a known type depends on the matcher classes and is not something this class can decide. The comments that describe further matchers as ignored, or an unknown type as leaving the element empty, become untrue and have to be reworded.

Tests should pin the round trip first: the "Cases" example keeps its tooltip and its range matcher through two cycles of loading and writing, with the second output equal to the first. Further cases are an assigned Matcher replacing a kept one, a cleared Matcher not letting a second matcher take over, two attributes sharing a prefix that is declared on a parent, and an unrelated child element. The last case is a plain hyperlink with only known attributes and a style matcher, whose text must match what the present code writes.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections;
 using System.Xml;
 
 #endregion
@@ -70,6 +71,9 @@
   ///<dt>additionalparameters</dt>
   ///<dd>Additional parameters to pass directly on the query string for the link resolution process. Must to referenced via the aspx if you want to use them.</dd>
   ///</dl>
+  ///<p>Other attributes, matchers of an unknown type, matchers after the first one and any other child elements
+  ///have no effect on the detection. They are kept when the element is loaded, and are written back
+  ///when it is converted to Xml again.</p>
   ///
   ///</summary>
 
@@ -119,6 +123,43 @@
     public String PublicationTitle = "";
 
     /// <summary>
+    /// The names of the attributes that are held in a field of their own.
+    /// </summary>
+    private static readonly String[] RecognisedAttributes = new String[]
+      {
+        "name",
+        "titlesubtractors",
+        "searchfortargettopics",
+        "publicationsubtractors",
+        "frame",
+        "searchparameterstargettopictitle",
+        "searchparameterspublicationtitle",
+        "database",
+        "linkresolutionaspx",
+        "additionalparameters"
+      };
+
+    /// <summary>
+    /// The loaded attributes without a field, encoded and ready to be placed in the start tag.
+    /// </summary>
+    private String unrecognisedAttributes = "";
+
+    /// <summary>
+    /// The xml of the first matcher if its type was unknown, otherwise null.
+    /// </summary>
+    private String unrecognisedMatcher = null;
+
+    /// <summary>
+    /// The xml strings of the matchers that followed the first one.
+    /// </summary>
+    private ArrayList furtherMatchers = new ArrayList();
+
+    /// <summary>
+    /// The xml strings of the child elements that are not matchers.
+    /// </summary>
+    private ArrayList unrecognisedElements = new ArrayList();
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public HNHyperlinkDetection()
@@ -135,7 +176,8 @@
     }
 
     /// <summary>
-    /// Returns the current state of the hyperlink element as Xml.
+    /// Returns the current state of the hyperlink element as Xml, including the content that
+    /// LoadFromXml found but did not recognise.
     /// </summary>
     /// <param name="indent">An indentation string</param>
     /// <returns>an xml string</returns>
@@ -164,16 +206,30 @@
       suggestion += " database=\"" + HNSchema.EncodeAttributeValue(DatabaseToSearch) + "\"";
       suggestion += " linkresolutionaspx=\"" + HNSchema.EncodeAttributeValue(LinkResolutionASPX) + "\"";
       suggestion += " additionalparameters=\"" + HNSchema.EncodeAttributeValue(AdditionalParameters) + "\"";
+      // Already encoded, each attribute with a leading space.
+      suggestion += unrecognisedAttributes;
       // The start tag always ends with '>' and no newline, so matcher XML follows straight after
       // it. The element is never self-closing, even without a matcher.
       suggestion += ">";
 
-      // With no matcher, or after LoadFromXml saw an unknown matcher type, the element has no
-      // content between its tags.
+      // A Matcher that is set takes the place of a loaded matcher of unknown type.
       if (Matcher != null)
       {
         suggestion += Matcher.ToXmlString(ind2space);
       }
+      else if (unrecognisedMatcher != null)
+      {
+        suggestion += ind2space + unrecognisedMatcher + System.Environment.NewLine;
+      }
+
+      // Without a first matcher, the next load would take a further one for the first, so they are
+      // only written behind one.
+      if (Matcher != null || unrecognisedMatcher != null)
+      {
+        suggestion += KeptElementsToXmlString(furtherMatchers, ind2space);
+      }
+
+      suggestion += KeptElementsToXmlString(unrecognisedElements, ind2space);
 
       // Each element ends with Environment.NewLine, so elements written one after another each
       // start on their own line.
@@ -216,7 +272,10 @@
       ret.LinkResolutionASPX = HNSchema.DecodeAttributeValue(node.Attributes["linkresolutionaspx"]);
       ret.AdditionalParameters = HNSchema.DecodeAttributeValue(node.Attributes["additionalparameters"]);
 
-      // Only the first direct child named "matcher" is read; any further ones are ignored.
+      ret.unrecognisedAttributes = ReadUnrecognisedAttributes(node);
+
+      // Only the first direct child named "matcher" becomes the Matcher; any further ones are just
+      // kept for ToXmlString.
       XmlNode matcherNode = node.SelectSingleNode("matcher");
       if (matcherNode != null)
       {
@@ -233,13 +292,100 @@
           case "pattern":
             ret.Matcher = HNPatternMatcher.LoadFromXml(matcherNode);
             break;
-          // An unrecognised type leaves Matcher null instead of failing.
+          // An unrecognised type leaves Matcher null instead of failing. Its xml is kept so that
+          // ToXmlString can write it back.
           default:
+            ret.unrecognisedMatcher = matcherNode.OuterXml;
             break;
         }
       }
 
+      ret.KeepUnrecognisedElements(node, matcherNode);
+
       return ret;
+    }
+
+    /// <summary>
+    /// Collects the attributes that have no field of their own.
+    /// </summary>
+    /// <param name="node">The hyperlink node.</param>
+    /// <returns>the encoded attributes, each with a leading space</returns>
+    private static String ReadUnrecognisedAttributes(XmlNode node)
+    {
+      String kept = "";
+      ArrayList declaredPrefixes = new ArrayList();
+
+      foreach (XmlAttribute attribute in node.Attributes)
+      {
+        if (Array.IndexOf(RecognisedAttributes, attribute.Name) >= 0)
+        {
+          continue;
+        }
+
+        // Namespace declarations are not copied; the prefixes in use are declared below.
+        if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+        {
+          continue;
+        }
+
+        // The prefix may have been declared on a parent element, so it is declared here, once.
+        // The "xml" prefix is built in.
+        if (attribute.Prefix.Length > 0 && attribute.Prefix != "xml" &&
+            !declaredPrefixes.Contains(attribute.Prefix))
+        {
+          declaredPrefixes.Add(attribute.Prefix);
+          kept += " xmlns:" + attribute.Prefix + "=\"" +
+                  HNSchema.EncodeAttributeValue(attribute.NamespaceURI) + "\"";
+        }
+
+        kept += " " + attribute.Name + "=\"" +
+                HNSchema.EncodeAttributeValue(HNSchema.DecodeAttributeValue(attribute)) + "\"";
+      }
+
+      return kept;
+    }
+
+    /// <summary>
+    /// Keeps the xml of all child elements except the first matcher.
+    /// </summary>
+    /// <param name="node">The hyperlink node.</param>
+    /// <param name="matcherNode">The first matcher, or null if there is none.</param>
+    private void KeepUnrecognisedElements(XmlNode node, XmlNode matcherNode)
+    {
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        if (child.NodeType != XmlNodeType.Element || child == matcherNode)
+        {
+          continue;
+        }
+
+        // A matcher inside a namespace is never read as a matcher, so it counts as another element.
+        if (child.Name == "matcher" && child.NamespaceURI.Length == 0)
+        {
+          furtherMatchers.Add(child.OuterXml);
+        }
+        else
+        {
+          unrecognisedElements.Add(child.OuterXml);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes kept elements, each on a line of its own.
+    /// </summary>
+    /// <param name="elements">The xml strings of the elements.</param>
+    /// <param name="indent">An indentation string</param>
+    /// <returns>an xml string</returns>
+    private static String KeptElementsToXmlString(ArrayList elements, String indent)
+    {
+      String xml = "";
+      foreach (String element in elements)
+      {
+        xml += indent + element + System.Environment.NewLine;
+      }
+
+      return xml;
     }
   }
 }
